Choosing the font for DOCX exports is guesswork. The drop-down lists bare names, all in the same typeface, so the only way to see a font is to select it, and every selection overwrites the saved choice. A font family without a regular style cannot be chosen at all, because previewing it fails before the choice is saved.

Show what each font looks like beside its name while the list is open, with more fonts visible at once. Names must stay readable, even for symbol fonts. Families without a regular style should preview and save like any other.

The font box on this form is a plain drop-down list. Nothing in its setup asks for custom drawing, so every row is the bare name in the form's own typeface. The only place where a font is really shown is the preview box, and that is filled from the selection handler. To see a font, the user has to select it.

That would be harmless if selecting were free, but the same handler goes on to save the name under "WEFont" straight away. A user who selects five fonts to compare them writes the setting five times, and closing the window leaves the last one tried in force, not the one that was there before. The need is to look without choosing, and the open list is the natural place for it.

There is a second weakness in the same handler. It builds the preview with FontStyle.Regular, whatever the family is. System.Drawing throws an ArgumentException when an installed family has no such style, as happens with some families that exist only in bold or italic. The exception comes before the save, so such a font is neither previewed nor stored. The list probably holds the installed families, so these names can turn up in it.

The two belong together. Once each row draws a sample in its own typeface, a family without a regular style no longer fails only when it is picked; it would fail while the list is being painted, merely because the user scrolled past it. So finding a usable style is a condition for drawing the rows, and the preview should use the same answer.

For the rows, the obvious idea is to draw each name in its own font. I decide against that because of symbol fonts: a name set in Wingdings is a row of pictograms and nobody can tell which font it is. Detecting symbol fonts would mean reading the character set out of a native font structure. Keeping the name in the list's normal font and putting a short sample to its right avoids the question, since the name stays legible whatever the sample looks like.

Another route is to leave the list alone and save only on OK, so that trying fonts costs nothing. The class describes saving at once as its intended behaviour, in line with the share font on the Settings page, and changing that would alter when the setting is written. It would also still show only one font at a time. I keep the saving as it is, and the handler still writes comboFonts.Text after the preview is set.

The box therefore becomes owner-drawn with fixed row heights. In the open list, three fifths of the row go to the name and the rest to the sample, which repeats the text of the preview box so there is no second sample string to maintain. The closed box is painted through the same event, with the ComboBoxEdit state set. It is only 187 units wide in the layout and the preview already shows the chosen font, so there I draw the name alone over the full width.

Two columns need more room than the closed box has, so the open list gets nine fifths of its width. With a box 187 pixels wide that is 336. If the scroll bar leaves a row of 319, the name gets 191 pixels and the sample 128. A name or sample that is still too long ends in an ellipsis. I also raise the number of rows shown at once to 16, because comparing is the whole point of opening the list.

I set the row height and list width when the form loads instead of as constants in the layout code. The form scales its controls by font, and a fixed pixel height might be too small on a dense display. Taking the height from the box's current font plus two pixels follows whatever size is in effect: a font 15 pixels high gives rows of 17. Typefaces with unusually tall metrics are still cut off at the row's edge, which is acceptable for a sample.

Finding the style means opening the family by name and asking for regular, italic, bold and bold italic in that order. Take a family that has only a bold style. Under the present code, selecting it throws and "WEFont" keeps its old value. With the new code the first two checks fail, bold is found, the preview appears at 9 points in bold, and the name is saved. For Segoe UI the first check succeeds, so the result is the same 9-point regular font as today.

A name that is not installed needs care, because the family constructor throws for it while the Font constructor quietly substitutes a default. I catch that ArgumentException and go on with regular, so such a name keeps the substitute it gets now. The same path covers the empty text the box has when nothing is selected, should the handler run in that state. The drawing code also has to accept an index of -1, which it can be given for an empty closed box, and then it paints only the background and any focus rectangle.

Painting happens far more often than selecting, and a list may be repainted repeatedly while it scrolls. Creating a font for every row each time would be wasteful, so I keep one per name for the life of the form and let the preview use the same objects. They have to be released with the form, and only after base.Dispose has taken the controls down, because the preview box holds one of them until then. Clearing the dictionary afterwards makes a second Dispose harmless.

For the rest of the program nothing needs to change. Settings opens this window by passing itself to the constructor, and a test waits for a window named "WordExportFont"; both the constructor and the name stay. The items in the box remain the same objects in the same order, so looking up the stored name on load works as before. One limit remains: moving through the list with the arrow keys still changes the selection, and so still saves.

A test should pin down that opening the list and drawing its rows leaves "WEFont" untouched, and that selecting a row still stores exactly that name. It should select a family without a regular style, if the machine has one, and check that it is both previewed and saved. An unknown name should still preview in the substitute font. The look of the rows is best checked by eye, with a symbol font and a very long name among them, at normal and at high display scaling.

@@ -2,9 +2,11 @@
  * Lets the user pick the font for DOCX exports from the font names already listed on a Settings
  * form, and stores the choice under the "WEFont" app setting. Loading applies the theme, language
  * and always-on-top options, then selects the stored name. Each selection change updates the
- * preview and saves at once, so OK only closes the form.
+ * preview and saves at once, so OK only closes the form. The open list draws a sample of each font
+ * beside its name, so fonts can be compared without selecting, and thereby saving, them.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,7 +20,20 @@
     /// </summary>
     public class WordExportFont : XtraForm
     {
+        // The styles a sample may use, in order of preference. Some families have no regular style.
+        private static readonly FontStyle[] sampleStyles =
+        {
+            FontStyle.Regular,
+            FontStyle.Italic,
+            FontStyle.Bold,
+            FontStyle.Bold | FontStyle.Italic
+        };
+        private const TextFormatFlags rowFlags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter
+            | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+
         private readonly SaveParams sp = new SaveParams();
+        // The fonts of the rows drawn so far and of the preview, by name; released in Dispose.
+        private readonly Dictionary<string, Font> sampleFonts = new Dictionary<string, Font>();
         private System.ComponentModel.IContainer components = null;
         private Label labelSelectFont;
         private ComboBox comboFonts;
@@ -56,11 +71,20 @@
             btnOK.Text = Lang.btnOK;
         }
 
+        private void SetRowSize()
+        {
+            // Taken from the scaled control, so the rows also fit at other display scalings.
+            comboFonts.ItemHeight = comboFonts.Font.Height + 2;
+            // The open list needs room for the sample beside the name.
+            comboFonts.DropDownWidth = comboFonts.Width * 9 / 5;
+        }
+
         private void WordExportFont_Load(object sender, EventArgs e)
         {
             LoadTheme();
             SetLanguage();
             SetOnTop();
+            SetRowSize();
             // If the stored name is not in the list, IndexOf returns -1 and nothing is selected.
             comboFonts.SelectedIndex = comboFonts.Items.IndexOf(ConfigurationManager.AppSettings["WEFont"]);
         }
@@ -68,8 +92,62 @@
         private void comboFonts_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Shows the chosen font at a fixed 9 points in the sample text box.
-            txtPreview.Font = new Font(comboFonts.Text, 9, FontStyle.Regular);
+            txtPreview.Font = GetSampleFont(comboFonts.Text);
             sp.SaveSettings("WEFont", comboFonts.Text);
+        }
+
+        private void comboFonts_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 when the closed box has no selection.
+            if (e.Index >= 0)
+            {
+                string fontName = comboFonts.GetItemText(comboFonts.Items[e.Index]);
+                Rectangle nameArea = e.Bounds;
+                // The closed box shows the name alone; the preview has its sample.
+                if ((e.State & DrawItemState.ComboBoxEdit) == 0)
+                {
+                    nameArea.Width = e.Bounds.Width * 3 / 5;
+                    Rectangle sampleArea = new Rectangle(nameArea.Right, e.Bounds.Top,
+                        e.Bounds.Width - nameArea.Width, e.Bounds.Height);
+                    TextRenderer.DrawText(e.Graphics, txtPreview.Text, GetSampleFont(fontName),
+                        sampleArea, e.ForeColor, rowFlags);
+                }
+                // The name keeps the font of the list, so symbol fonts stay readable.
+                TextRenderer.DrawText(e.Graphics, fontName, e.Font, nameArea, e.ForeColor, rowFlags);
+            }
+            e.DrawFocusRectangle();
+        }
+
+        private Font GetSampleFont(string fontName)
+        {
+            Font font;
+            if (!sampleFonts.TryGetValue(fontName, out font))
+            {
+                font = new Font(fontName, 9, GetSampleStyle(fontName));
+                sampleFonts.Add(fontName, font);
+            }
+            return font;
+        }
+
+        private static FontStyle GetSampleStyle(string fontName)
+        {
+            try
+            {
+                using (FontFamily family = new FontFamily(fontName))
+                {
+                    foreach (FontStyle style in sampleStyles)
+                    {
+                        if (family.IsStyleAvailable(style))
+                            return style;
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Not an installed family: Font substitutes a default one, which has a regular style.
+            }
+            return FontStyle.Regular;
         }
 
         private void btnDefault_Click(object sender, EventArgs e)
@@ -98,6 +176,13 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Only now, because the preview uses one of these fonts until it is disposed.
+            if (disposing)
+            {
+                foreach (Font font in sampleFonts.Values)
+                    font.Dispose();
+                sampleFonts.Clear();
+            }
         }
 
         private void InitializeComponent()
@@ -120,12 +205,15 @@
             // 
             // comboFonts
             // 
+            this.comboFonts.DrawMode = DrawMode.OwnerDrawFixed;
             this.comboFonts.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboFonts.FormattingEnabled = true;
             this.comboFonts.Location = new Point(12, 30);
+            this.comboFonts.MaxDropDownItems = 16;
             this.comboFonts.Name = "comboFonts";
             this.comboFonts.Size = new Size(187, 21);
             this.comboFonts.TabIndex = 0;
+            this.comboFonts.DrawItem += new DrawItemEventHandler(this.comboFonts_DrawItem);
             this.comboFonts.SelectedIndexChanged += new EventHandler(this.comboFonts_SelectedIndexChanged);
             // 
             // btnDefault
